When the round clock runs out, the game jumps straight back to scene 0 in the same frame, with no sign that time expired or how many treasures were found. There is also no warning as time runs low. The minute that picking up the map adds is never announced, so the clock simply jumps. I want the clock to flash as the end nears and a visible notice whenever bonus time is added. When time runs out, the clock should stop at zero and show a short "time's up" screen with the treasure count and a countdown, and only then return to scene 0.

Today Update lowers the static `timer` by `Time.deltaTime` every frame and floors it into `roundTimer`. As soon as `roundTimer <= 0` it calls `Application.LoadLevel(0)`. Because of the floor, that happens as soon as `timer` drops below 1. From the player's side, the game vanishes in the middle of a frame while the last thing on screen still read "Time Left: 1". Nothing says the round ended on time rather than on a crash or a bug, and the treasure tally disappears with the scene.

The clock also gives no sense of urgency. The timer box looks the same at 300 seconds as at 5. The other source of change to `timer` is outside this class: the collision code adds 60 straight onto `GUIGame.timer` when the map is picked up. The HUD shows that only as a sudden jump in the number, which is easy to miss or to read as a glitch.

So this is one feature, the round's ending, and it touches several places. There is some new state: whether the round is over, how long the end screen has been up, the timer value seen last frame, and the size and remaining display time of a bonus. There are new public tuning values next to the existing public rects: a low-time threshold, the delay before leaving, and how long a bonus notice stays up. Start initialises all of it, and Update gets a branch for the finished state. OnGUI gets the flashing, the bonus box and the end notice. Two small helpers keep Update readable, one for bonus detection and one for the finished-round countdown.

I considered freezing the game with `Time.timeScale = 0` during the end screen. It would stop the player moving, but then `Time.deltaTime` is zero, so I would need unscaled time for the countdown. I would also have to remember to restore the scale before loading, or the next scene would start frozen. The simpler route is to keep time running and mark the round as finished. Update then stops counting the clock and stops draining or refilling the battery. It only advances the end-screen countdown and, after `timeUpDelay` seconds (3 by default), calls `Application.LoadLevel(0)` as before.

While the round is finished, the helper sets `timer`, `roundTimer` and `lastTimer` back to zero every frame. This matters because the collision code can still run during the end screen. Picking up the map in those three seconds would otherwise add 60 and bring the round back to life. Pinning the values to zero means a late pickup changes nothing. It also means the static `timer` is left at exactly 0 when the level loads, rather than somewhere between 0 and 1 as now. The next time the game scene starts, Start resets it to 350 anyway.

The trigger condition stays the same: `roundTimer <= 0` after the floor. The round still ends at the same moment it does today; only what happens afterwards changes. Take `timer` at 0.9 with a 0.02 frame. Today that gives 0.88, a floor of 0, and an immediate load. With the new lines the same frame sets the finished flag and zeroes the timer. The screen then reads "Time Left: 0" and the time's-up box, and at 0.02 per frame the load comes about 150 frames later.

To detect bonus time I compare the timer at the start of Update with `lastTimer`, the value left at the end of the previous Update. That comparison happens before this frame's decrement. The only way the timer can rise between frames is an outside addition, so any rise above a small margin of 0.5 counts as a bonus. I round the rise to whole seconds for display. For example, the timer ends one frame at 200.00, the map pickup makes it 260.00, and the next Update sees a rise of 60. It shows "+60 seconds!" for `bonusDisplayTime` (2 seconds) and then decrements to 259.98 as usual. Counting the display time down reuses `Time.deltaTime`, like the rest of the class.

Polling this way avoids any change to the collision code, which keeps writing `GUIGame.timer += 60f` as it does now. A callback or event would be neater, but it would mean changing another class's contract. Only this class is meant to change.

The low-time warning compares `roundTimer` with `lowTimeThreshold`, which defaults to 30. Since `roundTimer` is a floor, the warning starts once `timer` drops below 31. The flash alternates every half second using `Mathf.Repeat(Time.time, 1f) < 0.5f`. It saves `GUI.color`, tints only the timer box red, and restores the colour right after, so the treasure box and the instructions keep the skin's normal colours. The flash is off once the round is over, so the final zero stays steady under the time's-up notice.

The end notice is drawn last in OnGUI so it sits on top of everything, including a big map if the right button is held. Its rect is centred in Update the same way `MapBig` is already recentred every frame, so it keeps its place if the window size changes. The text reuses `playerCollisions.keysObtained` and the existing "out of 4." wording, plus a countdown from `Mathf.Ceil(timeUpDelay - timeUpElapsed)`, which reads 3, 2, 1 with the default delay. The bonus box is placed just right of `timerRect`, computed in Start after `timerRect`, so it follows the corner layout there. It is hidden once the round is over.

One edge case is a test harness that drives Update without Start. Then `lastTimer` is still 0, and the first Update sees a rise of the whole timer and flashes a large bonus. That affects only the display and does not touch `timer`. The existing test that reads `GUIGame.timer`, lets 60 be added and expects the value to go up by 59.98 still holds. In the unfinished state Update subtracts `Time.deltaTime` exactly once, as before, and bonus detection only reads the timer.

The header comment claims the class returns to scene 0 as soon as the floor reaches zero. That stops being true, so I rewrite it to describe the finished state, the delay, the flashing and the bonus notice. The comment on the static `timer` still holds, because Start still resets it to 350. That reset now also seeds `lastTimer`, so the first frame of a fresh round does not report a bonus.

Tests should cover four things. First, crossing zero does not load a level straight away but sets the finished state with the timer at 0. Second, adding 60 while finished leaves the timer at 0 on the next Update. Third, the level load happens only once the accumulated delta reaches `timeUpDelay`. Fourth, a rise of 60 between frames produces a bonus of 60, while ordinary frames produce none. Any test of the flash should check that it appears only at or below the threshold.

The battery logic, the map drawing and the existing box texts stay as they are. The only difference is that `torchOn` is not called during the few seconds of the end screen, so the battery bar holds its last value there.

@@ -1,8 +1,11 @@
 /*
- * Runs the in-game HUD and round clock: Update counts the static timer down, returns to scene 0
- * when its floor reaches zero, and drains or refills a battery bar according to lightTorch.isOn.
- * OnGUI draws that bar, the map once playerCollisions.mapAvailable is set, the time left and the
- * treasure count. The battery fill is a clipped GUI group whose width equals bateryLifeNumber.
+ * Runs the in-game HUD and round clock: Update counts the static timer down and drains or
+ * refills a battery bar according to lightTorch.isOn. When the timer's floor reaches zero the
+ * round ends: the clock stops at zero, a time's-up notice stays up for timeUpDelay seconds and
+ * only then is scene 0 loaded. OnGUI draws that bar, the map once playerCollisions.mapAvailable
+ * is set, the time left (flashing once it falls to lowTimeThreshold), a notice whenever bonus
+ * time is added, and the treasure count. The battery fill is a clipped GUI group whose width
+ * equals bateryLifeNumber.
  */
 using UnityEngine;
 
@@ -23,6 +26,17 @@
 	public float lifeDisplay;
 	public bool isBig;
 	public float roundTimer;
+	public Rect timeUpRect;
+	public Rect bonusRect;
+	public float lowTimeThreshold = 30f;
+	public float timeUpDelay = 3f;
+	public float bonusDisplayTime = 2f;
+	
+	private bool isTimeUp;
+	private float timeUpElapsed;
+	private float lastTimer;
+	private float bonusAmount;
+	private float bonusShownFor;
 	
 	public Texture2D batBarTex;
 	public Texture2D batLifeTex;
@@ -69,6 +83,15 @@
 		timerRect = new Rect(0f, groupBattery.y - 20f, 120f, 22.27f); // * Timer Instructions
 		
 		keys = new Rect (0f, timerRect.y - 20f, 158.6f, 22.27f); // + Keys
+		
+		timeUpRect = new Rect(0f, 0f, 260f, 60f); // Time up notice, centred in Update
+		bonusRect = new Rect(timerRect.x + timerRect.width + 5f, timerRect.y, 120f, 22.27f); // Bonus time notice
+		
+		isTimeUp = false;
+		timeUpElapsed = 0f;
+		lastTimer = timer;
+		bonusAmount = 0f;
+		bonusShownFor = 0f;
 	}
 	
 	// Update is called once per frame
@@ -83,12 +106,28 @@
 		MapBig.x = Screen.width/2 - MapBig.width/2;
 		MapBig.y = Screen.height/2 - MapBig.height/2;
 		
+		timeUpRect.x = Screen.width/2 - timeUpRect.width/2;
+		timeUpRect.y = Screen.height/2 - timeUpRect.height/2;
+		
+		if (isTimeUp) {
+			roundOver ();
+			return;
+		}
+		
+		checkBonus ();
+		
 		timer -= Time.deltaTime;
 		roundTimer = Mathf.Floor(timer); 
 		
 		if (roundTimer <= 0) {
-			Application.LoadLevel(0);
-		}
+			// The round is finished; leave the notice up before going back to scene 0.
+			isTimeUp = true;
+			timeUpElapsed = 0f;
+			timer = 0f;
+			roundTimer = 0f;
+		}
+		
+		lastTimer = timer;
 		
 		torchOn ();
 		
@@ -121,11 +160,27 @@
 			}
 		}
 			
+		// Flash the clock red once the round is nearly over.
+		Color previousColor = GUI.color;
+		if (!isTimeUp && roundTimer <= lowTimeThreshold && Mathf.Repeat(Time.time, 1f) < 0.5f) {
+			GUI.color = Color.red;
+		}
 		GUI.Box (timerRect, "Time Left: " + roundTimer);
+		GUI.color = previousColor;
+		
+		if (bonusShownFor > 0f && !isTimeUp) {
+			GUI.Box (bonusRect, "+" + bonusAmount + " seconds!");
+		}
 		
 		GUI.Box (keys, "Treasures: " + playerCollisions.keysObtained + " out of 4.");
 		
 		GUI.Box (lightInst, "Press F to use the FlashLight");
+		
+		// Drawn last so it sits on top of the map and the rest of the HUD.
+		if (isTimeUp) {
+			GUI.Box (timeUpRect, "Time's up!\nTreasures: " + playerCollisions.keysObtained + " out of 4."
+			         + "\nReturning in " + Mathf.Ceil(timeUpDelay - timeUpElapsed) + "...");
+		}
 		
 	}//end of onGUI
 	
@@ -143,6 +198,30 @@
 		}
 	}
 	
+	void checkBonus(){
+		// playerCollisions adds time straight onto the static timer, so any rise since the
+		// last frame is a bonus worth announcing.
+		if (timer > lastTimer + 0.5f) {
+			bonusAmount = Mathf.Round(timer - lastTimer);
+			bonusShownFor = bonusDisplayTime;
+		}
+		if (bonusShownFor > 0f) {
+			bonusShownFor -= Time.deltaTime;
+		}
+	}
+	
+	void roundOver(){
+		// Late pickups may still add time; the round stays finished.
+		timer = 0f;
+		roundTimer = 0f;
+		lastTimer = 0f;
+		
+		timeUpElapsed += Time.deltaTime;
+		if (timeUpElapsed >= timeUpDelay) {
+			Application.LoadLevel(0);
+		}
+	}
+	
 	
 	
 } //end of class
